Searching Mor_Mam records for the current user always returns every match, although a caller can already ask how many there are. A screen that shows a few rows at a time must load the whole result. Let callers of both the predicate and the expression search ask for just one slice, in a stable order, with meaningless bounds rejected. Existing searches must behave as they do now.

Both forms of PublicSearchForCurrentUserMorMams end in a plain ToList on what FilterMorMamsByEmployeeStatus returns, so the only size a caller can get is everything. PublicSearchForCurrentUserMorMamsCount sits right beside them and gives a total, which is half of what a paged list needs. The other half, fetching only the rows for one page, has to be done by the caller after the full list is already in memory.

I want to add an overload to each form that takes skip and take as integers, and leave the present signatures alone. Optional parameters on the existing methods would be shorter to write, but they would mix two behaviours in one body: the present searches impose no order here, while a page is meaningless without one. The service layer and other components build MorMamComponent in many places, so calls with today's arguments should keep binding to the same methods. The slice goes directly on the filter result, before ToList. If that result is a deferred database query, as it probably is, the database does the cutting. I also write the chain out in both overloads instead of hiding it in a shared helper, because a helper would have to fix the sequence type, and choosing IEnumerable there would quietly pull all rows into memory first.

The order is by Ref_No. It is a value the records themselves carry, and it is probably unique since it serves as their reference number; that is worth confirming, because ties could let a row move between pages. With matches numbered 11, 12, 13, 14 and 15, today's search returns all five. Asking to skip 2 and take 2 gives 13 and 14, and skipping 4 with the same take gives only 15. Skipping 10 gives an empty list, which is the natural answer when somebody runs past the end.

A negative skip or a take below 1 can only be a mistake in the caller. In-memory sequences tolerate such values silently while a database provider may fail in its own way, so I check both up front and throw ArgumentOutOfRangeException: skip -1 with take 20 is refused, and so is skip 0 with take 0. The check is the same for both overloads, so it lives in one small private method. I leave a null predicate or expression to the filter, exactly as the unpaged searches do, so the comment in the count method that contrasts it with the list overload should now speak of overloads in the plural. The included navigation properties stay optional on the expression form and are still forwarded untouched.

Tests should pin down that consecutive pages joined together equal the full match set sorted by Ref_No, that a short last page and a page beyond the end both work, and that each bad bound throws with its own parameter name. One more should confirm that the unpaged searches still return every match.

@@ -62,9 +62,20 @@
             return FilterMorMamsByEmployeeStatus(predicate).ToList();
         }
 
+        /// <summary>
+        /// Returns one page of the matching records, ordered by Ref_No.
+        /// </summary>
+        public List<Mor_Mam> PublicSearchForCurrentUserMorMams(ServicePredicateBuilder<Mor_Mam> predicate, int skip, int take)
+        {
+            CheckMorMamPageBounds(skip, take);
+            // The page is cut before ToList, so only the requested records are materialized here.
+            return FilterMorMamsByEmployeeStatus(predicate)
+                .OrderBy(morMam => morMam.Ref_No).Skip(skip).Take(take).ToList();
+        }
+
         public int PublicSearchForCurrentUserMorMamsCount(ServicePredicateBuilder<Mor_Mam> predicate)
         {
-            // Unlike the list overload with the same predicate type, the count path rejects a null
+            // Unlike the list overloads with the same predicate type, the count path rejects a null
             // predicate before filtering. Count then executes the filter directly.
             predicate.ThrowExceptionIfNull("predicate");
             return FilterMorMamsByEmployeeStatus(predicate).Count();
@@ -77,6 +88,30 @@
         public List<Mor_Mam> PublicSearchForCurrentUserMorMams(System.Linq.Expressions.Expression<Func<Mor_Mam, bool>> expression, List<string> includedNavigationProperties = null)
         {
             return FilterMorMamsByEmployeeStatus(expression, includedNavigationProperties).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the matching records, ordered by Ref_No. includedNavigationProperties
+        /// is forwarded as in the overload without paging.
+        /// </summary>
+        public List<Mor_Mam> PublicSearchForCurrentUserMorMams(System.Linq.Expressions.Expression<Func<Mor_Mam, bool>> expression, 
+            int skip, int take, List<string> includedNavigationProperties = null)
+        {
+            CheckMorMamPageBounds(skip, take);
+            return FilterMorMamsByEmployeeStatus(expression, includedNavigationProperties)
+                .OrderBy(morMam => morMam.Ref_No).Skip(skip).Take(take).ToList();
+        }
+
+        private static void CheckMorMamPageBounds(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take");
+            }
         }
 
         public List<RemainKardexExtendedInformation> GetCurrentUserAuthorizedEmployeeRemainKardexExtendedInfoAtDate(
